The time base combo on the tool strips shows its list and current selection in the property grid, and selection may get written into the form's designer code. The selection should be set only through Value and TimeBase. List edits made in the grid are lost on reload, so the list should not be offered there.

The item hides the combo's Items, SelectedIndex and SelectedItem with plain `new` properties that pass straight through to the hosted TimeBaseComboBox. ComboBox marks its selection properties as runtime-only, but these redeclarations carry no component model attributes. So the designer treats them as ordinary public properties. It shows them in the property grid and, with no DefaultValue or ShouldSerialize method, probably writes them into InitializeComponent every time. The main form creates this item in its designer file, so this affects real code.

Here is an example. Suppose the hosted combo has index 2 selected at design time. The generated code then probably contains an assignment of SelectedIndex to 2 and an assignment of SelectedItem to whatever object sits at that index, next to the Value and TimeBase assignments. Which of these runs last decides the selection at startup. SelectedItem may also be an object the code serializer cannot express. With the selection properties hidden, only Value and TimeBase are persisted, so startup state comes from those two alone.

Items has a different problem. It has only a getter and no Content serialization setting. The grid still offers a collection editor for it, and changes there touch the live list. The serializer skips a getter-only property that has no Content setting, so those edits vanish when the form is reopened. The list is probably filled by the hosted combo to match its time bases anyway. Hiding Items from the grid is the consistent fix. Marking it Content instead would duplicate whatever the combo puts there itself, so I reject that.

I add Browsable(false) and DesignerSerializationVisibility(Hidden) to all three properties. This mirrors what ComboBox does for its selection, and it needs a using for System.ComponentModel. Runtime behaviour does not change. The getters and setters still pass through unchanged, and SelectedIndexChanged is still re-raised, so code that sets or reads these properties keeps working. A test should check through TypeDescriptor that SelectedIndex, SelectedItem and Items report non-browsable and hidden serialization, while Value and TimeBase stay visible.

@@ -6,6 +6,7 @@
  * unhooked in OnUnsubscribeControlEvents when the host releases the control.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -90,6 +91,10 @@
       }
     }
 
+    // Hidden from the designer: a getter-only collection is not written into designer code, so
+    // edits made in the property grid would be lost on reload.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new ComboBox.ObjectCollection Items {
       get {
         // Getter only: callers edit the hosted combo's collection in place rather than replacing
@@ -98,6 +103,10 @@
       }
     }
 
+    // The selection is runtime state that Value and TimeBase already describe, so, as on ComboBox,
+    // it is neither shown in the property grid nor written into designer code.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new int SelectedIndex {
       get {
         return ((TimeBaseComboBox)(this.Control)).SelectedIndex;
@@ -109,6 +118,8 @@
       }
     }
 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new object SelectedItem {
       get {
         return ((TimeBaseComboBox)(this.Control)).SelectedItem;
